The burst timer misbehaves when game time is stopped. If the time scale is zero while the timer stands at 0, the effect spawns a whole new burst on every rendered frame until time moves again. Since the copies are not removed here, they pile up under sprite_tang_level for as long as the pause lasts. A burst should happen once per timer cycle, however many frames pass without time advancing. An effect that first appears during a pause should still show its one burst, and the rhythm while time is running must stay as it is today.

Update uses a single float for two jobs. The value of time measures how far the current cycle has run, and the test for time being exactly 0f also decides whether a burst is due. That works only on the assumption that a frame which spawns a burst also moves the timer off zero. The timer moves by Time.deltaTime, and Unity reports that as 0 in Update while Time.timeScale is 0. So during a pause the addition changes nothing, and the next frame finds the same 0f and spawns again.

The cost is easy to work out from the numbers in the comment beside the count. With min_prefab 3 and max_prefab 6, each pass places 3 to 5 pairs, so the two passes of a burst create 12 to 20 copies. If the timer is at 0 and sixty frames go by with a delta of 0, the present lines run sixty bursts, which is 720 to 1200 copies. The header says copies are not removed here, so at best something on the prefab cleans them up, and if that cleanup also depends on scaled time it probably stands still during the same pause.

What is missing is a record that this cycle has already had its burst. I want a private bool, da_sinh, which starts false, becomes true when a burst is complete, and goes back to false where the timer returns to 0f. The burst condition then asks about da_sinh instead of comparing a float with zero. For the same sixty frames the first one spawns 12 to 20 copies and sets the flag, and the other fifty-nine spawn nothing.

The shortest alternative is to leave Update early whenever the delta is 0. I don't like it, because an effect that becomes active while the game is already paused would show nothing until time resumed, whereas today it does appear, only far too often. Switching to unscaled time would also stop the repeats within a frame or two, but bursts would then keep arriving about every second throughout a pause, and the interval would stop following the time scale when the game runs slower or faster. Both change more than the fault calls for.

With time running, the sequence must come out the same, so I check it with a delta of 0.25. The first frame spawns and leaves time at 0.25, and the next three bring it to 1. The fifth frame takes the else branch, which sets time to 0 and now clears the flag too, and the sixth spawns again. Under the present lines the burst frames are also the first and the sixth. The reset still happens after the burst check in the same Update, so the gap of one frame between reset and burst is kept.

Where the flag is set matters. If Instantiate throws, for example because no prefab is assigned, Update currently stops before it reaches the timer, so time stays at 0 and the burst is tried again on the next frame. Setting da_sinh after the loop has finished keeps that retry. Setting it before the loop would silently skip the rest of a cycle after a failure, which is a separate change in behaviour that I have no reason to make.

A pause can also begin with time already at 1 or more. The reset does not depend on the delta, so the next frame returns the timer to 0 and the one after it spawns a burst, after which everything holds until time moves. One last burst inside a pause seems acceptable to me. A pause that catches the timer partway, say at 0.5, spawns nothing under either version.

A play mode test should set the time scale to 0 before the first Update, give min_prefab and max_prefab the same positive value, let several frames pass, and check that the number of children stays at that of one burst. It should then restore the scale and check that a second burst arrives after the interval. The comments on the timer need rewording too, because the value 0 no longer triggers anything by itself.

@@ -2,7 +2,8 @@
  * Spawns copies of one prefab around the edges of a sprite in timed bursts. Each burst places a
  * random number of pairs on the top and bottom edges, each pair sharing a random x, then a fresh
  * random number of pairs on the left and right edges, each sharing a random y, all parented to
- * sprite_tang_level. A float timer triggers each burst, and spawned copies are not removed here.
+ * sprite_tang_level. A float timer spaces the bursts, and each timer cycle spawns exactly one, also
+ * when the game is paused and the timer stands still. Spawned copies are not removed here.
  */
 using UnityEngine;
 
@@ -19,6 +20,9 @@
 	public GameObject sprite_tang_level;
 	private int so_luong_prefab;
 	private float time;
+	// True once the current timer cycle has had its burst. The timer value cannot tell this by
+	// itself: with Time.timeScale at 0 it stays at 0 after the burst.
+	private bool da_sinh;
 
 	void Start ()
 	{
@@ -29,7 +33,7 @@
 
 	void Update ()
 	{
-		if (this.time == 0f) {
+		if (!this.da_sinh) {
 			for (int i = 0; i < 2; i++) {
 				// The integer form of Random.Range excludes the maximum: with min_prefab 3 and
 				// max_prefab 6 a pass spawns 3 to 5 pairs, and equal values give exactly
@@ -59,14 +63,19 @@
 					}
 				}
 			}
+			// Set only after the whole burst, so a burst that fails with an exception is tried
+			// again on the next frame.
+			this.da_sinh = true;
 		}
-		// time starts at 0, so the first frame spawns; it then climbs to 1, resets to 0 on the
-		// next frame, and the frame after that spawns again, so bursts come a little over a second
-		// apart.
+		// da_sinh starts false, so the first frame spawns; time then climbs to 1, the next frame
+		// resets it to 0 and clears da_sinh, and the frame after that spawns again, so bursts come
+		// a little over a second apart. While the game is paused deltaTime is 0: time holds its
+		// value below 1, and da_sinh keeps the finished burst from repeating on every frame.
 		if (this.time < 1f) {
 			this.time += Time.deltaTime;
 		} else {
 			this.time = 0f;
+			this.da_sinh = false;
 		}
 	}
 }
